Reading the blank, check-mark, machine online/offline or power icons parses their SVG resource again every time. These icons stand for state, so lists and grids probably ask for the same few over and over. Rendering a missing icon to a screen image also parses the blank icon on every call.

Repeated reads of these icons should no longer pay for parsing, and neither should the blank fallback. The pictures drawn must stay the same. It is fine for repeated reads to return the same image object, as long as the documentation says so. All other icons keep their present behaviour.

Every icon here is an expression-bodied property that calls SvgImage.FromStream on a resource stream, either directly or through another property. That reads like a constant but behaves like a method: each access takes the stream, parses the SVG and builds a new object tree. For an icon put on a button when a form opens, this hardly matters. For an icon that shows the state of a row it does, because the number of parses follows the number of rows and not the number of distinct icons.

The icons that fit the second description best are the check marks, MachineOnline and MachineOffline, the power symbols and Blank. From the rest of the program I know that CheckGreenCircle is returned from a method that picks an image for a value, and that Check and CheckBlue are passed along to mark finished pages. Those calls probably repeat for as long as the console is open, and every one of them parses today.

Blank has a second route. ConvertToImage swaps a null image for Blank just before it builds the SvgBitmap, so each missing icon costs a parse as well as a render. The caller never sees that SvgImage; it only receives the rendered Image. Building a new parsed copy there gains nothing at all.

The remedy is to parse each of these icons on first read and hand back the same SvgImage afterwards. I want a small private helper, ParseOnce, that looks in a ConcurrentDictionary under the property's name and parses only on a miss. CallerMemberName supplies the name, so nobody has to type a key next to each property, and a mistyped key cannot make two icons collide.

I considered a static readonly field per icon. That would parse the whole group as soon as the class is first touched, even for a form that wants one logo, and one broken resource would then make the entire class fail to initialise. A Lazy field per icon avoids that but needs a second declaration for each property. The dictionary keeps each icon on one line, in the shape the file already has, and still parses on demand.

I also considered keeping the rendered bitmaps, which would save the render too. ConvertToImage returns an Image that a caller may well dispose, and its colours belong to the skin at the moment of the call, so a kept bitmap would need invalidation and ownership rules. The parsed SvgImage is the input to rendering and has neither problem, so I stop there. Rendering still happens on every call.

The helper itself has to be cheap on a hit. If I passed GetOrAdd a lambda that wraps the parse delegate, it would allocate a closure on each read. So ParseOnce tries TryGetValue first and calls GetOrAdd with a parsed value only when that fails. The lambdas at the properties capture nothing, so the compiler can reuse one delegate for each.

Take 500 rows that each read MachineOnline. Under the present lines that goes through the Check getter 500 times and produces 500 parses and 500 separate objects. Under the new lines the first read parses and stores the image under the name Check, and the other 499 are dictionary lookups returning that object. Likewise, 200 calls to ConvertToImage with a null image cost 200 parses of Blank and 200 renders today; afterwards they cost at most one parse and the same 200 renders.

The aliases need care. MachineOffline currently opens the PowerGray stream itself, so left as it is with its own entry it would hold a second copy of the same picture. Having it return PowerGray, just as MachineOnline already returns Check, gives one parse for both. Empty gets the same treatment towards Blank. Both keep drawing what they draw today, but the remark that MachineOffline and PowerGray can drift apart stops being true and has to be rewritten.

The one difference a caller can notice is identity: two reads of CheckGreen now give the same object where they used to give two. That is harmless for code that assigns the image to a control or renders it, but code that altered the elements of a returned image would now alter it for everyone. I expect no such code, though it still has to be checked, as does whether any of these icons is rendered from several threads at once. The class and property comments promise separate images and no fields, so they must say which icons are shared and that those are to be treated as read-only.

Two threads may reach an icon for the first time together. Both can then parse, but GetOrAdd keeps one result and returns it to both, so no caller ends up with a stray copy. If a parse throws, nothing is stored and the next read tries again, which matches how a failing read behaves now. The memory cost is bounded: ten parsed images at most, kept for the life of the process. The mail and warning icons next to the check marks stay as they are, because I want the shared set limited to the icons named in the request.

A test should pin that two reads of Check, of Blank and of PowerRed each return the same reference, that MachineOnline is the same object as Check, MachineOffline the same as PowerGray and Empty the same as Blank, and that CheckGreen and CheckBlue remain different objects. It should also confirm that two reads of ApplicationLogo still give separate objects, and that ConvertToImage on a null image returns a new Image of the requested size each time, so that disposing one result leaves the next intact.

@@ -1,13 +1,17 @@
 /*
  * Provides named vector icons as static properties and turns them into raster images for screen or
- * print. Each property is expression-bodied with no backing field, so every read takes a stream
- * from the Svgs resource class and parses it again with SvgImage.FromStream. A few properties
+ * print. Most properties take a stream from the Svgs resource class and parse it again with
+ * SvgImage.FromStream on every read. The blank, check-mark and power icons are read far more often,
+ * so they are parsed on first read and the same image is returned from then on. A few properties
  * reuse another property or another resource under a different name. The extension methods at the
  * end wrap an SvgImage in an SvgBitmap and render it at a requested size, either with the default
  * look-and-feel palette or with no palette provider. A null image is swapped for the Blank icon
  * before rendering.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
@@ -17,14 +21,30 @@
 {
     /// <summary>
     /// The class is static so the conversion methods below can be extension methods on SvgImage. It
-    /// holds no fields, so any property can be read at any time without setup.
+    /// fills its only field on demand, so any property can be read at any time without setup.
     /// </summary>
     public static class SvgImages
     {
         /// <summary>
+        /// Holds the icons that go through ParseOnce, keyed by property name. Entries are never
+        /// removed, so each of these icons stays in memory once it has been read.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SvgImage> ParsedIcons =
+            new ConcurrentDictionary<string, SvgImage>();
+
+        /// <summary>
+        /// Returns the image stored for the calling property and parses it only if there is none
+        /// yet. All readers get the same instance, so they must not modify it. Threads that race
+        /// on the first read may each parse, but they all receive the one image that was stored.
+        /// </summary>
+        private static SvgImage ParseOnce(Func<SvgImage> parse, [CallerMemberName] string iconName = null) =>
+            // Looking up first keeps the common case free of parsing and of allocations.
+            ParsedIcons.TryGetValue(iconName, out SvgImage icon) ? icon : ParsedIcons.GetOrAdd(iconName, parse());
+
+        /// <summary>
         /// Because the getter parses the resource on each read, two reads yield two separately
-        /// parsed images. Code that needs one shared instance, or reads a property in a loop,
-        /// should keep the result itself.
+        /// parsed images. The same holds for every property that does not use ParseOnce or return
+        /// one that does. Code that reads such a property in a loop should keep the result itself.
         /// </summary>
         public static SvgImage ApplicationLogo => SvgImage.FromStream(Svgs.ApplicationLogo);
         public static SvgImage ProductBanner => SvgImage.FromStream(Svgs.ProductBanner);
@@ -73,9 +93,10 @@
         #region Top Nav Bar
         /// <summary>
         /// Both converters fall back to this property when handed a null image. Renaming or
-        /// removing it breaks ConvertToImage and ConvertToPrintImage.
-        /// </summary>
-        public static SvgImage Blank => SvgImage.FromStream(Svgs.Blank);
+        /// removing it breaks ConvertToImage and ConvertToPrintImage. It is parsed once, so missing
+        /// icons do not cost a parse each.
+        /// </summary>
+        public static SvgImage Blank => ParseOnce(() => SvgImage.FromStream(Svgs.Blank));
         public static SvgImage Gear => SvgImage.FromStream(Svgs.Gear);
         public static SvgImage Plus => SvgImage.FromStream(Svgs.Plus);
         public static SvgImage PlusSquare => SvgImage.FromStream(Svgs.PlusSquare);
@@ -116,9 +137,9 @@
         public static SvgImage Key => SvgImage.FromStream(Svgs.Key);
         public static SvgImage KeyGray => SvgImage.FromStream(Svgs.KeyGray);
         /// <summary>
-        /// Empty reads the same Blank resource as Blank, so the two differ only in name.
-        /// </summary>
-        public static SvgImage Empty => SvgImage.FromStream(Svgs.Blank);
+        /// Empty returns the same shared image as Blank, so the two differ only in name.
+        /// </summary>
+        public static SvgImage Empty => Blank;
         public static SvgImage PowerShellTemplate => SvgImage.FromStream(Svgs.PowerShellTemplate);
         public static SvgImage ScriptRun => SvgImage.FromStream(Svgs.ScriptRun);
         public static SvgImage Download => SvgImage.FromStream(Svgs.Download);
@@ -153,17 +174,17 @@
         public static SvgImage CompanyLogo => SvgImage.FromStream(Svgs.CompanyLogo);
         public static SvgImage Windows => SvgImage.FromStream(Svgs.Windows);
         public static SvgImage Database => SvgImage.FromStream(Svgs.Database);
-        public static SvgImage CheckGreenArrowRight => SvgImage.FromStream(Svgs.CheckGreenArrowRight);
-        public static SvgImage CheckBlue => SvgImage.FromStream(Svgs.CheckBlue);
-        public static SvgImage CheckGreen => SvgImage.FromStream(Svgs.CheckGreen);
-        public static SvgImage Check => SvgImage.FromStream(Svgs.Check);
-        /// <summary>
-        /// MachineOnline reuses the Check getter. The next property, MachineOffline, reads the
-        /// PowerGray stream directly, so it draws the same as PowerGray further down.
+        public static SvgImage CheckGreenArrowRight => ParseOnce(() => SvgImage.FromStream(Svgs.CheckGreenArrowRight));
+        public static SvgImage CheckBlue => ParseOnce(() => SvgImage.FromStream(Svgs.CheckBlue));
+        public static SvgImage CheckGreen => ParseOnce(() => SvgImage.FromStream(Svgs.CheckGreen));
+        public static SvgImage Check => ParseOnce(() => SvgImage.FromStream(Svgs.Check));
+        /// <summary>
+        /// MachineOnline reuses the Check getter. The next property, MachineOffline, reuses the
+        /// PowerGray getter further down. Each pair therefore shares one parsed image.
         /// </summary>
         public static SvgImage MachineOnline => Check;
-        public static SvgImage MachineOffline => SvgImage.FromStream(Svgs.PowerGray);
-        public static SvgImage CheckGreenCircle => SvgImage.FromStream(Svgs.CheckGreenCircle);
+        public static SvgImage MachineOffline => PowerGray;
+        public static SvgImage CheckGreenCircle => ParseOnce(() => SvgImage.FromStream(Svgs.CheckGreenCircle));
         public static SvgImage MailYellow => SvgImage.FromStream(Svgs.MailYellow);
         public static SvgImage MailGray => SvgImage.FromStream(Svgs.MailGray);
         public static SvgImage WarningRed => SvgImage.FromStream(Svgs.WarningRed);
@@ -184,13 +205,13 @@
         public static SvgImage SecurityGreen => SvgImage.FromStream(Svgs.SecurityGreen);
         public static SvgImage Cloud => SvgImage.FromStream(Svgs.Cloud);
         /// <summary>
-        /// This reads the same resource as MachineOffline. The two are separate references, so
-        /// editing only one of them makes the icons diverge.
-        /// </summary>
-        public static SvgImage PowerGray => SvgImage.FromStream(Svgs.PowerGray);
-        public static SvgImage PowerGreen => SvgImage.FromStream(Svgs.PowerGreen);
-        public static SvgImage PowerGreenCheck => SvgImage.FromStream(Svgs.PowerGreenCheck);
-        public static SvgImage PowerRed => SvgImage.FromStream(Svgs.PowerRed);
+        /// MachineOffline above returns this property, so changing this resource reference changes
+        /// both icons.
+        /// </summary>
+        public static SvgImage PowerGray => ParseOnce(() => SvgImage.FromStream(Svgs.PowerGray));
+        public static SvgImage PowerGreen => ParseOnce(() => SvgImage.FromStream(Svgs.PowerGreen));
+        public static SvgImage PowerGreenCheck => ParseOnce(() => SvgImage.FromStream(Svgs.PowerGreenCheck));
+        public static SvgImage PowerRed => ParseOnce(() => SvgImage.FromStream(Svgs.PowerRed));
         public static SvgImage EndOfLife => SvgImage.FromStream(Svgs.EndOfLife);
         public static SvgImage GlobeComputerBlue => SvgImage.FromStream(Svgs.GlobeComputerBlue);
         public static SvgImage Globe => SvgImage.FromStream(Svgs.Globe);
@@ -220,8 +241,9 @@
                         DevExpress.Utils.Drawing.ObjectState.Normal),
                     DefaultBoolean.Default, DefaultBoolean.True);
 
-            // A null image is replaced by a freshly parsed Blank icon before the SvgBitmap is
-            // built, so the caller always gets a rendered image of the requested size.
+            // A null image is replaced by the shared Blank icon before the SvgBitmap is built, so
+            // the caller always gets a rendered image of the requested size. Only the parsed icon
+            // is shared; the rendered image is new on every call and belongs to the caller.
             return convert(image is null ? new SvgBitmap(Blank) : new SvgBitmap(image));
         }
 
